The pole's upgrade timer decides in two separate spots whether the current level's time has run out, and it looks up that level's duration independently in every spot that needs it. The handling of the saved upgrade state is also harder to follow than its two meaningful values deserve. Anyone adjusting when an upgrade finishes has to find and match every copy, or a resumed upgrade will behave differently from a running one. Keep the duration and the finish rule in one place each and make the resume logic easy to read. Players and other code should notice no difference.

The timer for this building has two entrances. While an upgrade runs, Update adds Time.deltaTime to timeNow, recomputes coinSpeedFactor, then compares timeNow with upgradingTime[DATA.build_pole] and calls CompleteUpdate when the duration is reached. When the saved state is read, Init sets timeNow from DATA.secondWork plus DATA.time_pole and makes the very same comparison with the very same call. These are one rule written twice.

The lookup itself is spread further than the rule. upgradingTime[DATA.build_pole] stands in the fraction passed to GetSpeedUpFactor, in both comparisons, and again in CompleteUpdate, where timeNow is pinned to the total. All four must agree: if the resume path used another duration than the running path, an upgrade could finish at one moment when the game stays open and at another after a reload. Nothing is wrong today, but only because the copies happen to match.

I want two small private methods: one that returns the duration for the current level, and one that completes the upgrade if timeNow has reached it. Update and Init both call the second, and the speed-up fraction and the pin in CompleteUpdate use the first. That leaves a single expression for how long this level takes and a single one for whether it is over, while CompleteUpdate stays the place that performs the completion.

An obvious alternative is to move the comparison into CompleteUpdate so that it guards itself. I reject that because CompleteUpdate is public and completes unconditionally at present. A caller that uses it to finish early, which is probably how a paid speed-up would work, would find it doing nothing. Caching the duration in a field is another option, but DATA.build_pole changes on a level-up, so a cached value would need refreshing at the right moment. An array lookup is cheap enough to repeat, and upgradingTime has to remain a public array anyway, since BuildCore and SystemBuild index it directly for their progress lines.

Init is worth straightening in the same pass, because its completion check sits inside a switch with just two cases, stray blank lines and statements sharing a line with their labels. An if for 0 and an else if for 2 says the same thing more plainly. The existing comment that any other value leaves the static flags alone must stay true, so there must be no final else. With DATA.prodUpgrPole at 1, for instance, the switch matches neither case, and the two conditions likewise both fail, leaving startUpgrading as it was.

The order of the steps matters and I keep it. In Update the time advances first, then the coin cost is computed, then the finish is checked, so the cost on the last frame still comes from the unpinned timeNow. In Init the dust is switched on before the check, and CompleteUpdate switches it off again if the time is already up. The duration is read in Init only when the state is 2. That is deliberate: reading it at the top of the method would index the table for an idle building too, and a level beyond the table's end would then throw where it does not throw now.

Take a running upgrade with a duration of 28800 seconds, a cost of 6700 and timeNow at 14400. The present line divides 14400 by 28800, passes 0.5 and gets 3350, the figure the comment in GetSpeedUpFactor also gives. Afterwards the divisor comes from the duration method as the same int, converted to float in the division just as the explicit cast does now, so the fraction is again 0.5 and the cost 3350. The comparison is false in both versions and the upgrade carries on.

Now take a resume with the same duration, state 2, secondWork at 20000 and time_pole at 10000. Today timeNow becomes 30000, the check in Init succeeds, and CompleteUpdate clears startUpgrading, sets compliteUpgrading and pins timeNow to 28800. With the shared check the same comparison of 30000 against 28800 succeeds and leads to the same result. If the sum is exactly 28800 the upgrade also completes, because the comparison is greater-or-equal, and I must carry that over rather than tighten it to a strict one.

I leave GetSpeedUpFactor alone. It takes its fraction and cost as arguments, which keeps it a plain calculation, and the finish rule does not belong in it. The test of startUpgrading against true can become the bare flag, which reads better beside the shorter body and means the same for a bool.

A test should pin the boundary on both paths: just below the duration nothing completes, at it and above it compliteUpgrading is set and timeNow equals the duration. It should also cover states 0, 2 and some other value, checking that the last one leaves startUpgrading untouched, and confirm that calling CompleteUpdate directly before the time is up still completes the upgrade.

@@ -254,16 +254,13 @@
             Init();
             calculateGet = false;
         }
-        if (startUpgrading == true)
+        if (startUpgrading)
         {
             timeNow += Time.deltaTime;
             // The fraction elapsed, timeNow over the total duration, drives the coin cost, so the
             // cost falls every frame.
-            coinSpeedFactor = GetSpeedUpFactor(timeNow / (float)upgradingTime[DATA.build_pole], coinSpeedUpgrade[DATA.build_pole]);
-            if (timeNow >= upgradingTime[DATA.build_pole])
-            {
-                CompleteUpdate();
-            }
+            coinSpeedFactor = GetSpeedUpFactor(timeNow / GetUpgradeDuration(), coinSpeedUpgrade[DATA.build_pole]);
+            CompleteIfTimeIsUp();
         }
     }
 
@@ -271,24 +268,18 @@
     {
         // 0 means idle and 2 means in progress. Any other value leaves the static flags as they
         // are.
-        switch (DATA.prodUpgrPole)
-        {
-            case 0: startUpgrading = false;
-
-                break;
-
-            case 2: startUpgrading = true;
-                // Resumes from the saved elapsed time. If that already exceeds the duration, the
-                // upgrade completes at once.
-                timeNow = DATA.secondWork + DATA.time_pole;
-                constructionDust.emit = true;
-                if (timeNow >= upgradingTime[DATA.build_pole])
-                {
-                    CompleteUpdate();
-                }
-                break;
-
-
+        if (DATA.prodUpgrPole == 0)
+        {
+            startUpgrading = false;
+        }
+        else if (DATA.prodUpgrPole == 2)
+        {
+            startUpgrading = true;
+            // Resumes from the saved elapsed time. If that already reaches the duration, the
+            // upgrade completes at once.
+            timeNow = DATA.secondWork + DATA.time_pole;
+            constructionDust.emit = true;
+            CompleteIfTimeIsUp();
         }
     }
 
@@ -297,7 +288,7 @@
         startUpgrading = false;
         compliteUpgrading = true;
         // Pinning timeNow to the total makes the elapsed fraction exactly 1.
-        timeNow = upgradingTime[DATA.build_pole];
+        timeNow = GetUpgradeDuration();
         SystemBuild.calculateProcessUpgrading = true;
         constructionDust.emit = false;
         CompleteResourceUpgrade.showIcon = true;
@@ -331,6 +322,23 @@
         startUpgrading = false;
         compliteUpgrading = false;
         timeNow = 0;
+    }
+
+    private int GetUpgradeDuration()
+    {
+        // Total seconds for the current level. Only valid while the level has an entry in the
+        // table, so call it only for an upgrade that is running or completing.
+        return upgradingTime[DATA.build_pole];
+    }
+
+    private void CompleteIfTimeIsUp()
+    {
+        // Shared by the running timer and the resume from saved state, so both finish by the
+        // same rule.
+        if (timeNow >= GetUpgradeDuration())
+        {
+            CompleteUpdate();
+        }
     }
 
     private int GetSpeedUpFactor(float persent, int cost)
